When the revenue statistics view returns no rows, the report opens with nothing in it and gives no explanation, so the user cannot tell "no revenue yet" from a broken report. When loading fails, the message box gives only the outermost error text, which often just says to look at an inner error the user cannot reach.

An empty result should be pointed out in a message box, with the report still displayed. A failure should also give the underlying reasons below today's text. Reports that have rows, and failures with a single cause, should behave as they do now.

The load handler passes a LINQ query over `Cache.Context.View_ThongKeDoanhThu` straight to `rp.SetDataSource`, then assigns `rp` to `crystalReportViewer.ReportSource`. Nothing between those two steps looks at how many rows came back. With an empty view both calls presumably succeed, the catch is never entered, and the user is left with a report that has no lines and no word about why. For a revenue statistic that is a perfectly possible state, for example in a new database, and it looks the same as a report that has silently gone wrong.

The failure side has a related gap. The catch shows a fixed Vietnamese sentence followed by `ex.Message`, and that is only the outermost message. The context is probably an Entity Framework one, and data layers of that kind tend to wrap the real database error in a general exception. The user then sees the wrapper's text and the useful part is dropped. Both cases come down to the same thing: when there are no figures to look at, the form should say why.

To know whether there are rows I need the result in hand before deciding anything. I could call `Any()` or `Count()` on the query, but that would normally send a second request to the database, and its answer could differ from the rows the report reads a moment later. Calling `ToList()` on the projection reads the data once, and the same list then feeds both the report and the check. The eight projected fields stay exactly as they are, and the list is still a sequence of the same anonymous type, so `SetDataSource` should accept it as it accepts the query today.

For the empty case I considered skipping the assignment and leaving the viewer blank. I prefer to keep showing the report. Its layout tells the user which report was opened, and code that reads the report source after loading still finds one. The main menu opens the form through `ShowChildForm(new RF006())`, and a test collects its rows from `new RF006()`; neither has to change how it creates the form. The notice therefore comes after the assignment and goes through `UICommon.ShowMessgeString`, the helper the catch already uses, with its own text and caption so that it does not read as an error.

For failures, `GetBaseException()` would be the shortest route, but it would replace the outer message the user sees today, and an intermediate message can matter as well. I walk the `InnerException` chain instead and put each message on its own line, outermost first. Some wrappers repeat the text of what they wrap, so a message that is already in the list is not added again. The fixed sentence and the caption "Lỗi xuất report" stay as they are.

Take a view with no rows. At present `SetDataSource` receives an empty query, the report is assigned and no box appears. With the change `cacHoaDon.Count` is 0, the report is assigned just the same, and one box says "Chưa có dữ liệu doanh thu để hiển thị trong báo cáo." under the caption "Không có dữ liệu". With three rows the count is 3, the condition is false, and the report gets the three rows without any notice.

Now take an exception whose message is "An error occurred while executing the command definition." and whose inner exception says "Timeout expired." At present the box ends after the first of those two texts. With the change "Timeout expired." follows on the next line. If there is no inner exception, the loop runs once and the joined string is exactly `ex.Message`, so the box is the same as today's. If the inner message equals the outer one, it appears only once.

One consequence of `ToList()` is that a database error now surfaces while the list is being built, before `SetDataSource` is reached. That is still inside the same try, and still before the viewer gets its report, so the outcome for the user is the same: a message and no report. The comment in the catch about the viewer having no report remains true, but it has to mention the inner messages, and the summary at the top of the source should mention the empty view too.

A test should pin down four things: an empty view gives exactly one notice and a report source that is still set; a view with rows gives the same rows as before and no notice; a nested exception yields its messages in order, outermost first; and a repeated message is shown once. Whether the existing test setup replaces the message box still has to be checked, because an empty view would otherwise open a real dialog during a run.

@@ -1,9 +1,11 @@
 /*
  * Shows a revenue statistics Crystal Report in the inherited viewer, filled from the revenue view
- * of the shared cached context when the form loads. Any failure during loading is reported in a
- * message box rather than thrown.
+ * of the shared cached context when the form loads. If the view has no rows, the empty report is
+ * still shown and a message box says that there is no data. Any failure during loading is reported
+ * in a message box, together with the messages of its inner exceptions, rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TELVOLIX.Layers.Common;
@@ -38,7 +40,7 @@
                 CR006_ThongKeDoanhThu rp = new CR006_ThongKeDoanhThu();
                 // Only these eight fields of each view row are projected and handed to the report
                 // as its data.
-                rp.SetDataSource(from s in Cache.Context.View_ThongKeDoanhThu
+                var cacHoaDon = (from s in Cache.Context.View_ThongKeDoanhThu
                                  select new {
                                      s.HoTenNhanVien,
                                      s.MaHoaDon,
@@ -50,17 +52,47 @@
                                      s.NgayTao,
 
                                  }
-                        );
+                        ).ToList();
+                // The rows are read once here, so the report and the check below see the same data.
+                rp.SetDataSource(cacHoaDon);
                 crystalReportViewer.ReportSource = rp;
 
+                if (cacHoaDon.Count == 0) {
+                    // The report stays in the viewer; without this notice an empty one could be
+                    // taken for a failure.
+                    UICommon.ShowMessgeString("Chưa có dữ liệu doanh thu để hiển thị trong báo cáo.", "Không có dữ liệu");
+                }
+
             } catch (Exception ex) {
-                // Any exception is shown after a fixed message; if it occurs before the assignment
-                // above, the viewer has no report.
-                UICommon.ShowMessgeString("Xảy ra lỗi trong quá trình xuất báo cáo doanh thu " + ex.Message, "Lỗi xuất report");
+                // Any exception is shown after a fixed message, followed by the messages of its
+                // inner exceptions; if it occurs before the viewer is given the report above, the
+                // viewer has no report.
+                UICommon.ShowMessgeString("Xảy ra lỗi trong quá trình xuất báo cáo doanh thu " + LayChiTietLoi(ex), "Lỗi xuất report");
             }
 
         }
 
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first,
+        /// one per line
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string LayChiTietLoi(Exception ex) {
+            List<string> thongBao = new List<string>();
+            for (Exception loi = ex; loi != null; loi = loi.InnerException) {
+                // A wrapper may repeat the text of the exception it wraps; show it only once.
+                if (!thongBao.Contains(loi.Message)) {
+                    thongBao.Add(loi.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, thongBao);
+        }
 
         #endregion
 
